Changing only the span count of a polar chart with command 558 is not possible today. A command without a unit is treated as an unknown unit: every line's screen range drops to zero and its stored unit is wiped. An empty or missing unit should instead keep each line's current unit and apply the new count.

Command 558 casts `m_wParam` to a string and `m_lParam` to an int, then calls `SetLineController` for every line controller. That method compares the unit against four localized texts: 3306 multiplies by 3600, 3305 by 60, 3304 uses the value as is, and 3303 takes it as a point count with a fixed time of 86400. Any other unit, including null or "", falls into the final else. There the point count stays 0 and the start time stays 0f, yet `m_nRefreshSpan` and `m_sRefreshUnit` are still overwritten. A sender that only wants to change the number, for example from a spin box next to a unit already chosen, has to know and resend the localized unit text. If it does not, every line ends up with an empty range and an empty unit.

I want a missing unit to mean "keep what each line already has". The natural place for this is the start of `SetLineController`. Each line carries its own `m_sRefreshUnit` there, so the fallback can be resolved per line before the unit comparisons run. The cast in case 558 stays as it is, so a wParam of a wrong type still throws as it does today. Only null or empty strings change behaviour. Real but unknown unit strings still take the else branch exactly as before.

Example: a line holds the 3305 text as its unit and has a sample frequency of 100, and the command carries "" with lParam 5. Today the result is a count of 0, a time of 0, a span of 5 and a unit of "". With the fallback the unit becomes the 3305 text, the value becomes 300, the count 30000 and the time 300, and the span is stored as 300 with the unit unchanged. If a line's stored unit is itself empty, it still takes the else branch, as it does now.

The comment at case 558 needs to mention the new meaning of an empty unit. A test should send 558 with null and with "" to lines holding different units and check that each line keeps its own unit and gets its scaled count. It should also check that an unrecognised non-empty unit still zeroes the count.

@@ -22,7 +22,8 @@
                 case 558: // 坐标轴已发生变化，调整频谱范围
                     {
                         // wParam is cast to a string and lParam to an int, so the cast throws if
-                        // the command carries other types.
+                        // the command carries other types. A null or empty unit keeps each line's
+                        // current refresh unit, so only the count is changed.
                         for (int i = 0; i < m_lstSingleLineController.Count; i++)
                             SetLineController(m_lstSingleLineController[i],
                                 (string)cmd.m_wParam, (int)cmd.m_lParam);
@@ -58,6 +59,9 @@
         {
             long iPosCount = 0;
             float fltStartTime = 0f;
+            // Without a unit the line keeps the unit it already uses and only the count changes.
+            if (string.IsNullOrEmpty(unit))
+                unit = line.GetCondition().m_sRefreshUnit;
             if (unit == ObdeVio.MultiLanguage.GetText(3306))
             {
                 // Example: value 2 becomes 7200; with a sample frequency of 100 that gives 720000
